Nine text fields on the traveller and beneficiary form are cleaned as the user types, and each handler carries its own copy of the same filter-and-cut loop. The character rules and length limits are buried in those copies, so they are hard to compare or change safely. A value that is both dirty and too long is also written back twice, the first time still over its limit. State each rule once, and write a field at most once per cleaning pass. Accepted characters, limits, upper-casing and final values must stay exactly as they are today.

The text handlers for TxtPersonalName, TxtPersonalLastname, TxtPersonalCitizenId, TxtMobileTel, TxtEmail, TxtArrivalFlight, TxtDepartureFlight, BenefitName and BenefitLastname all do one job. Each walks the current value, keeps the permitted characters in a StringBuilder, writes the filtered string back if it differs, then cuts the property if it is still too long. Only three things really vary: which characters pass, how many may remain, and whether the result is upper-cased.

Because the loop is spelled out nine times, those three facts are hard to see. The two flight fields repeat the same letter and digit condition, the two beneficiary names repeat a longer one, and the citizen ID and the mobile number share the digit test. Anyone who changes what a flight number may contain has to remember that there is a second copy, and nothing in the code reminds them.

The copies also hide a condition that does nothing. In both traveller name loops the inner test rejects code point 3647, but the outer test has already limited the character to ASCII letters and spaces, so the inner one can never reject anything. In the beneficiary loops the same test matters, because the outer condition admits 3585 to 3660 and 3647 lies inside that range. Reading the four loops side by side, it is easy to miss that the check counts in only two of them.

There is a behavioural awkwardness as well. Filtering and cutting are separate assignments, so a value that needs both is stored once at its filtered but overlong length and again after the cut. These are fields feeding a form, so each assignment probably goes through a binding and may raise the text event again. The intermediate value serves nobody, and it breaks the limit that the handler exists to enforce.

Take TxtMobileTel holding "081-234-5678-99". Today the loop yields the twelve digits "081234567899", the lengths fifteen and twelve differ, and that twelve-digit string is assigned. Then twelve is greater than ten, so Remove(10) assigns "0812345678". With the new code the cleaning result is "0812345678" straight away, it differs from the typed text, and it is the only thing assigned. The final value is the same and the overlong step is gone.

I put the shared work into one static method, CleanEntryText, which takes the text, a character rule and a maximum length, and returns the cleaned string. It stops as soon as the maximum is reached. That gives the same answer as filtering everything and cutting afterwards, because filtering keeps the order of characters: the first ten permitted characters of the input are exactly the first ten characters of the fully filtered string.

The character rules become small named predicates. The digit and letter tests are the building blocks, the flight rule combines them, the traveller name rule is letters plus the space, and the beneficiary rule extends the traveller rule with 3585 to 3660 except 3647. Written like this, the relation between the two name rules is stated in code. The mail rule keeps its plain range from '-' to 'z'; whether that range is ideal is a separate question, and I do not want to alter what users can enter under cover of a tidy-up.

I considered a single method that also reads and assigns the field, taking a getter and a setter. A property cannot be passed by ref, so every handler would need two lambdas, and that reads worse than a plain comparison and assignment. Keeping the assignment in the handler also leaves the cleaning method free of page state, so it depends on nothing but its arguments. A regular expression per field would be shorter in places, but the numeric code point range is clearer as a comparison.

The comparison needs care. Seven of the handlers compare lengths, which is sound when characters can only be dropped. The flight handlers compare the strings themselves, since upper-casing alters content without altering length. I use the value comparison everywhere. For the seven it gives the same decision, because a cleaned string equals its source exactly when nothing was dropped, and for the flights it is what they already do.

For a flight, take TxtArrivalFlight holding "tg 123". The present loop drops the space, ToUpper gives "TG123", and that is assigned. The new line cleans to "tg123", applies the same ToUpper call and assigns "TG123". If the text is "tg123" to begin with, nothing is dropped, yet the value still differs from "TG123" and is written. A length comparison would miss that case, so I leave a short comment there. Upper-casing after the cut is safe because only ASCII letters and digits are left, and fifteen of those remain fifteen.

Failure behaviour should not shift either. A null field makes the foreach throw today. The two traveller name handlers have no try block around that, while the other seven catch the exception and so skip ChangeColorButton. CleanEntryText also runs a foreach over the text and throws in the same situation, and I keep every try and catch where it is. An empty string cleans to an empty string, compares equal and causes no assignment, which matches the present result.

The limits stay next to the field they belong to, as arguments: 124 and 125 for the traveller names, 13 for the citizen ID, 10 for the mobile number, 40 for the mail address, 15 for each flight, and 117 and 125 for the beneficiary names. Sharing a constant because two fields happen to have the same number would suggest a link that the code does not establish. Each limit is still inclusive: ten digits are kept whole, and an eleventh is dropped.

Nothing outside the page should need to change. The page before this one constructs it with TAInfo, MasterDataList and MasterAddress, and the constructor is not touched. The new methods are private and static, placed among the existing static helpers. The class is partial, so I should still check that none of the new names is already taken in another part of it; a clash would show up at compile time.

Tests should pin the final values first: each field with a clean value, a dirty one, one exactly at its limit, one over it, and one that is both dirty and over. The beneficiary names want code points 3585, 3646, 3647, 3648 and 3660, with only 3647 dropped, and 3584 and 3661 just outside the range. The flights want a lower-case value with nothing to remove. Finally, a setter count on the dirty and overlong mobile example should be one, since that is the only difference an observer of the property can notice.

@@ -520,6 +520,41 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the characters of text that pass isAllowed, in their original order, stopping
+        /// once maxLength of them are kept. The page's text handlers all clean their entry with it.
+        /// </summary>
+        private static string CleanEntryText(string text, Func<char, bool> isAllowed, int maxLength)
+        {
+            StringBuilder st = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (st.Length >= maxLength)
+                {
+                    break;
+                }
+                if (isAllowed(c))
+                {
+                    st.Append(c);
+                }
+            }
+            return st.ToString();
+        }
+
+        private static bool IsEntryDigit(char c) => c >= '0' && c <= '9';
+
+        private static bool IsEntryLetter(char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+
+        private static bool IsFlightCharacter(char c) => IsEntryDigit(c) || IsEntryLetter(c);
+
+        private static bool IsEmailCharacter(char c) => c >= '-' && c <= 'z';
+
+        private static bool IsTravellerNameCharacter(char c) => IsEntryLetter(c) || c == ' ';
+
+        // The extra code-point range means a beneficiary name accepts more characters than a
+        // traveller name. 3647 lies inside that range but is not allowed.
+        private static bool IsBeneficiaryNameCharacter(char c) => IsTravellerNameCharacter(c) || (c >= 3585 && c <= 3660 && c != 3647);
+
         public static int IndexOfDisplaybyCode(object nameList, string code)
         {
             return 0;
@@ -556,30 +591,13 @@
         /// </summary>
         void PersonalName_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            StringBuilder st = new StringBuilder();
-            foreach (char c in TxtPersonalName)
-            {
-                if (c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z' || c == ' ')
-                {
-                    if (c != (char)3647)
-                    {
-                        st.Append(c);
-                    }
-                }
-            }
-            string s = st.ToString();
-            // Filtering can only drop characters, so an equal length means nothing was removed.
-            // The property is only written back when something was dropped.
-            if (TxtPersonalName.Length != s.Length)
+            // A 130-character name ends with exactly 124. The property is only written back when
+            // something was dropped, and then only once.
+            string s = CleanEntryText(TxtPersonalName, IsTravellerNameCharacter, 124);
+            if (TxtPersonalName != s)
             {
                 TxtPersonalName = s;
             }
-            // Remove(124) keeps characters 0 to 123, so a 130-character name ends with exactly
-            // 124.
-            if (TxtPersonalName.Length > 124)
-            {
-                TxtPersonalName = TxtPersonalName.Remove(124);
-            }
 
             ChangeColorButton();
         }
@@ -588,25 +606,10 @@
         /// </summary>
         void PersonalLastName_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            StringBuilder st = new StringBuilder();
-            foreach (char c in TxtPersonalLastname)
-            {
-                if (c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z' || c == ' ')
-                {
-                    if (c != (char)3647)
-                    {
-                        st.Append(c);
-                    }
-                }
-            }
-            string s = st.ToString();
-            if (TxtPersonalLastname.Length != s.Length)
+            string s = CleanEntryText(TxtPersonalLastname, IsTravellerNameCharacter, 125);
+            if (TxtPersonalLastname != s)
             {
                 TxtPersonalLastname = s;
-            }
-            if (TxtPersonalLastname.Length > 125)
-            {
-                TxtPersonalLastname = TxtPersonalLastname.Remove(125);
             }
 
             ChangeColorButton();
@@ -628,22 +631,10 @@
         {
             try
             {
-                StringBuilder st = new StringBuilder();
-                foreach (char c in TxtPersonalCitizenId)
-                {
-                    if (c >= '0' && c <= '9')
-                    {
-                        st.Append(c);
-                    }
-                }
-                string s = st.ToString();
-                if (TxtPersonalCitizenId.Length != s.Length)
+                string s = CleanEntryText(TxtPersonalCitizenId, IsEntryDigit, 13);
+                if (TxtPersonalCitizenId != s)
                 {
                     TxtPersonalCitizenId = s;
-                }
-                if (TxtPersonalCitizenId.Length > 13)
-                {
-                    TxtPersonalCitizenId = TxtPersonalCitizenId.Remove(13);
                 }
                 ChangeColorButton();
             }
@@ -657,23 +648,11 @@
         {
             try
             {
-                StringBuilder st = new StringBuilder();
-                foreach (char c in TxtMobileTel)
-                {
-                    if (c >= '0' && c <= '9')
-                    {
-                        st.Append(c);
-                    }
-                }
-                string s = st.ToString();
-                if (TxtMobileTel.Length != s.Length)
+                string s = CleanEntryText(TxtMobileTel, IsEntryDigit, 10);
+                if (TxtMobileTel != s)
                 {
                     TxtMobileTel = s;
                 }
-                if (TxtMobileTel.Length > 10)
-                {
-                    TxtMobileTel = TxtMobileTel.Remove(10);
-                }
                 ChangeColorButton();
             }
             catch { }
@@ -685,22 +664,10 @@
         {
             try
             {
-                StringBuilder st = new StringBuilder();
-                foreach (char c in TxtEmail)
-                {
-                    if (c >= '-' && c <= 'z')
-                    {
-                        st.Append(c);
-                    }
-                }
-                string s = st.ToString();
-                if (TxtEmail.Length != s.Length)
+                string s = CleanEntryText(TxtEmail, IsEmailCharacter, 40);
+                if (TxtEmail != s)
                 {
                     TxtEmail = s;
-                }
-                if (TxtEmail.Length > 40)
-                {
-                    TxtEmail = TxtEmail.Remove(40);
                 }
                 ChangeColorButton();
             }
@@ -714,25 +681,13 @@
         {
             try
             {
-                StringBuilder st = new StringBuilder();
-                foreach (char c in TxtArrivalFlight)
-                {
-                    if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
-                    {
-                        st.Append(c);
-                    }
-                }
-                string s = st.ToString().ToUpper();
-                // The whole string is compared here, not the length, because upper-casing changes
-                // content without changing length. "tg1" and "TG1" differ, so the upper-case form
-                // is written back.
+                string s = CleanEntryText(TxtArrivalFlight, IsFlightCharacter, 15).ToUpper();
+                // The whole string must be compared here, not the length, because upper-casing
+                // changes content without changing length. "tg1" and "TG1" differ, so the
+                // upper-case form is written back.
                 if (TxtArrivalFlight != s)
                 {
                     TxtArrivalFlight = s;
-                }
-                if (TxtArrivalFlight.Length > 15)
-                {
-                    TxtArrivalFlight = TxtArrivalFlight.Remove(15);
                 }
                 ChangeColorButton();
             }
@@ -748,25 +703,13 @@
         {
             try
             {
-                StringBuilder st = new StringBuilder();
-                foreach (char c in TxtDepartureFlight)
-                {
-                    if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
-                    {
-                        st.Append(c);
-                    }
-                }
-                string s = st.ToString().ToUpper();
+                string s = CleanEntryText(TxtDepartureFlight, IsFlightCharacter, 15).ToUpper();
                 // Compared by value for the same reason as the inbound flight: a case-only change
                 // keeps the length but must still be written back.
                 if (TxtDepartureFlight != s)
                 {
                     TxtDepartureFlight = s;
                 }
-                if (TxtDepartureFlight.Length > 15)
-                {
-                    TxtDepartureFlight = TxtDepartureFlight.Remove(15);
-                }
                 ChangeColorButton();
             }
             catch
@@ -794,30 +737,12 @@
         {
             try
             {
-                StringBuilder st = new StringBuilder();
-                foreach (char c in BenefitName)
-                {
-                    // The extra code-point range means the beneficiary name accepts more
-                    // characters than the traveller name, which allows ASCII letters and spaces
-                    // only.
-                    if (c >= 'a' && c <= 'z' || c == ' ' || c >= 'A' && c <= 'Z' || c >= 3585 && c <= 3660)
-                    {
-                        if (c != (char)3647)
-                        {
-                            st.Append(c);
-                        }
-                    }
-                }
-                string s = st.ToString();
-                if (BenefitName.Length != s.Length)
+                // Beneficiary first names are capped at 117, below the traveller's 124. A longer
+                // value keeps its first 117 allowed characters.
+                string s = CleanEntryText(BenefitName, IsBeneficiaryNameCharacter, 117);
+                if (BenefitName != s)
                 {
                     BenefitName = s;
-                }
-                // Beneficiary first names are capped at 117, below the traveller's 124. A longer
-                // value keeps its first 117 characters.
-                if (BenefitName.Length > 117)
-                {
-                    BenefitName = BenefitName.Remove(117);
                 }
                 ChangeColorButton();
             }
@@ -831,25 +756,10 @@
         {
             try
             {
-                StringBuilder st = new StringBuilder();
-                foreach (char c in BenefitLastname)
-                {
-                    if (c >= 'a' && c <= 'z' || c == ' ' || c >= 'A' && c <= 'Z' || c >= 3585 && c <= 3660)
-                    {
-                        if (c != (char)3647)
-                        {
-                            st.Append(c);
-                        }
-                    }
-                }
-                string s = st.ToString();
-                if (BenefitLastname.Length != s.Length)
+                string s = CleanEntryText(BenefitLastname, IsBeneficiaryNameCharacter, 125);
+                if (BenefitLastname != s)
                 {
                     BenefitLastname = s;
-                }
-                if (BenefitLastname.Length > 125)
-                {
-                    BenefitLastname = BenefitLastname.Remove(125);
                 }
                 ChangeColorButton();
             }
